Backup and restore leave little trace in the logs when something goes wrong or behaves unexpectedly. A restore from a path that no longer exists returns false without any log entry. A restore that silently falls back to some other .db entry in the archive looks identical to a normal one. Backup and restore failures are logged with no paths. Pruning old backups swallows every deletion error without a word. Support needs the logs to show which files were involved, what was picked, and what could not be removed, so failures can be diagnosed.

Backup creation is the best covered of the operations today, and it is still thin. On success the only line is "Backup created: {BackupPath}". On failure the catch logs only "Backup failed" and rethrows. The message names neither the database path that was being copied nor the zip path being written. Both are known by the time most failures can happen. An error in the copy step, such as a locked or missing database file, is hard to tell apart from an error writing the archive into the backup folder.

The cause is scope. `dbPath` and `zipPath` are declared with `var` inside the try block, so the catch cannot see them. I will declare both as nullable strings just before the try and assign them inside it. The catch can then log them as structured properties. If `GetBackupFolder` itself throws, both values are simply null in the log, which is honest. I do not want to call `_storage.GetDatabasePath()` again from the catch, because a second throw there would replace the original exception. The rethrow stays exactly as it is, so `CreateBackupAsync` callers see the same exceptions as before.

On the success path I add a debug line before the copy, naming the source database and the target zip. The information line also gains the size of the finished archive, read with `new FileInfo(zipPath).Length`. A zip of only a few hundred bytes is an immediate hint that the database was empty or wrong. The returned path and the file name format do not change.

Restore has the larger gaps. Its first check, `if (!File.Exists(backupFilePath)) return false;`, returns without logging anything. Every other failure path ends in the catch and is logged as an error. A caller that only sees false cannot tell "file missing" from "restore broke". I turn the missing file into a warning that names the path. It still returns false without throwing, and the comment above the check is reworded so it no longer implies that only the other failures are logged. After the database path is resolved, a debug line records which backup is being restored over which database file.

The entry selection is the quiet part. The code first asks for `packaging.db`. If that is missing, it takes the first entry whose `Name` ends with ".db". That fallback is deliberate, but it means an archive made by hand, or by some other tool, can overwrite the live database with a file that was never produced by `CreateBackupAsync`. When the fallback is used, I log a warning naming the backup and the entry's `FullName`. I use `FullName` because it shows any folder inside the archive, which `Name` drops. When no entry is found at all, the existing `InvalidDataException` is still thrown and caught. I do not add a separate warning there, because the catch already logs it as an error, and two entries for one event would be noise. After extraction, a debug line records the entry's name and uncompressed `Length`.

The final restore message now includes the database path as well as the backup path. The catch changes from a bare "Restore failed" to a message that carries `backupFilePath`. That parameter is always in scope, so this needs none of the scoping work done in the backup method. The return values stay the same: true on success, false otherwise.

Pruning is the other silent spot. `DeleteOldBackups` wraps each `File.Delete` in `catch { }`, so a backup that is locked or lacks permission just stays, and nothing says so. Over time the folder can grow past `keepCount` with no explanation in the logs. I keep the swallowing, since callers rely on pruning never throwing, but catch `Exception`, log a warning with the path, and count it. Successful deletions are logged at debug level and counted too. After the loop comes a single information line with `keepCount`, the number deleted and the number that failed. The early return for `files.Count <= keepCount` stays silent, because nothing happened that is worth recording. The comment about swallowed errors is updated to say that they are now logged.

Take seven backups with `keepCount` 5, where the oldest file is locked. Today the loop skips the first five, deletes the sixth, fails on the seventh, and the logs say nothing at all. With the new lines there is one debug entry for the deleted file, one warning with the exception for the locked one, and "Pruned backups: kept 5, deleted 1, failed 1". Or take a restore from an archive whose only entry is `data/old.db`. Today the log reads just "Restored database from" plus the path. With the new lines a warning first says there is no packaging.db entry and that `data/old.db` is used instead.

I considered putting a single catch-all message around each public method instead of logging at each decision point. But the useful facts, such as which entry was picked or which file resisted deletion, only exist at those points. Log levels follow what matters to an operator. Warnings cover outcomes that are probably unintended: a missing file, a fallback entry, or an undeletable backup. Routine steps go to debug, and completed operations go to information.

A test should pin down the behaviours that must not move. A missing backup path still returns false. An archive without any .db entry still returns false. A fallback entry is still restored. `CreateBackupAsync` still rethrows. Pruning still never throws when a file is locked. With a capturing logger, a test can also check the fallback warning and the deleted and failed counts in the pruning summary.

@@ -28,6 +28,8 @@
             // logged and then rethrown to the caller.
             return await Task.Run(() =>
             {
+                string? dbPath = null;
+                string? zipPath = null;
                 try
                 {
                     var backupFolder = _storage.GetBackupFolder();
@@ -35,10 +37,11 @@
                     // get the same name and FileMode.Create overwrites the first.
                     var ts = DateTime.Now.ToString("yyyyMMdd_HHmmss");
                     var zipName = $"packaging_backup_{ts}.zip";
-                    var zipPath = Path.Combine(backupFolder, zipName);
+                    zipPath = Path.Combine(backupFolder, zipName);
 
                     // Copy DB to temp file and zip it
-                    var dbPath = _storage.GetDatabasePath();
+                    dbPath = _storage.GetDatabasePath();
+                    _logger.LogDebug("Creating backup of {DatabasePath} in {BackupPath}", dbPath, zipPath);
                     var tempDb = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".db");
                     try
                     {
@@ -61,12 +64,13 @@
                         File.Delete(tempDb);
                     }
 
-                    _logger.LogInformation("Backup created: {BackupPath}", zipPath);
+                    var backupSize = new FileInfo(zipPath).Length;
+                    _logger.LogInformation("Backup created: {BackupPath} ({BackupSize} bytes)", zipPath, backupSize);
                     return zipPath;
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, "Backup failed");
+                    _logger.LogError(ex, "Backup failed for database {DatabasePath} to {BackupPath}", dbPath, zipPath);
                     throw;
                 }
             });
@@ -78,11 +82,17 @@
             {
                 try
                 {
-                    // A missing file returns false without throwing; every other failure,
-                    // including an archive with no .db entry, is logged and also returns false.
-                    if (!File.Exists(backupFilePath)) return false;
+                    // A missing file is logged as a warning and returns false without throwing;
+                    // every other failure, including an archive with no .db entry, is logged as
+                    // an error and also returns false.
+                    if (!File.Exists(backupFilePath))
+                    {
+                        _logger.LogWarning("Restore skipped: backup file {BackupPath} does not exist", backupFilePath);
+                        return false;
+                    }
 
                     var dbPath = _storage.GetDatabasePath();
+                    _logger.LogDebug("Restoring {BackupPath} over {DatabasePath}", backupFilePath, dbPath);
                     var tempDb = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".db");
 
                     try
@@ -92,10 +102,15 @@
                             // Flexible extraction: prefer exact name, otherwise take first .db entry
                             var entry = archive.GetEntry("packaging.db");
                             if (entry == null)
+                            {
                                 entry = archive.Entries.FirstOrDefault(e => e.Name.EndsWith(".db"));
+                                if (entry != null)
+                                    _logger.LogWarning("Backup {BackupPath} has no packaging.db entry; using {EntryName} instead", backupFilePath, entry.FullName);
+                            }
                             if (entry == null) throw new InvalidDataException("No database file found in backup");
 
                             entry.ExtractToFile(tempDb, overwrite: true);
+                            _logger.LogDebug("Extracted {EntryName} ({EntrySize} bytes) from {BackupPath}", entry.FullName, entry.Length, backupFilePath);
                         }
 
                         // Replace DB
@@ -106,12 +121,12 @@
                         if (File.Exists(tempDb)) File.Delete(tempDb);
                     }
 
-                    _logger.LogInformation("Restored database from {BackupPath}", backupFilePath);
+                    _logger.LogInformation("Restored database {DatabasePath} from {BackupPath}", dbPath, backupFilePath);
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, "Restore failed");
+                    _logger.LogError(ex, "Restore failed from {BackupPath}", backupFilePath);
                     return false;
                 }
             });
@@ -131,12 +146,25 @@
             // Example: with 7 backups and keepCount 5, the files at positions 5 and 6 (the two
             // oldest) are deleted; with 5 or fewer nothing is removed.
             if (files.Count <= keepCount) return;
+            var deleted = 0;
+            var failed = 0;
             foreach (var f in files.Skip(keepCount))
             {
-                // Deletion errors are swallowed, so a locked file simply stays and the loop moves
-                // on.
-                try { File.Delete(f); } catch { }
+                // Deletion errors are logged and otherwise swallowed, so a locked file simply
+                // stays and the loop moves on.
+                try
+                {
+                    File.Delete(f);
+                    deleted++;
+                    _logger.LogDebug("Deleted old backup {BackupPath}", f);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    _logger.LogWarning(ex, "Could not delete old backup {BackupPath}", f);
+                }
             }
+            _logger.LogInformation("Pruned backups: kept {KeepCount}, deleted {DeletedCount}, failed {FailedCount}", keepCount, deleted, failed);
         }
     }
 }
